Directory attributes can be restored from an archive entry's extra data, but nothing builds that data when a file is added. The class can only decode bytes it is handed, so the per-level attribute record has no producer.

When a file is stored, it should be possible to capture the attributes of each directory level in its stored name from the matching directories on disk, and get back the encoded bytes. There must be exactly one value per level so restoring can use them. The existing save-directory-attributes setting is honoured. If the stored name does not line up with the source path, nothing is captured.

Today the class has one public way in: the constructor that takes a byte array, decodes any DirectoryAttribute record into directoryAttrList, and leaves serializedData untouched. SerializeData exists and knows how to write the record: an id byte, an Int32 count, then one UInt32 per level. It is private, though, and nothing in the class invokes it. As a result GetExtraData on any instance returns null, and no code path in this class fills directoryAttrList from real directories. The restore half works on data that the class itself has no way to produce.

The restore side tells me exactly what the captured data has to look like. ApplyDirectoryAttributes receives Path.GetDirectoryName of the entry name as the original path. It strips the root and splits on backslashes, and it does anything only when origPaths.Length equals directoryAttrList.Count. It then walks from the deepest segment upward, comparing names case-insensitively with ToLower. So the capture has to produce one value per segment of the stored directory name, with the value at index i describing the directory whose name is segment i. Anything else is silently ignored on restore.

That is why the capture takes two inputs. The first is the directory the file lives in on disk. The second is the directory part of the name the entry will get in the archive. One input would not be enough. The archive name may keep the whole path below the root or only a tail of it, and only the stored name says how many values restore will expect. So I split the stored name exactly the way ApplyDirectoryAttributes does, by removing the GetPathRoot prefix and splitting on '\\'. I then line those segments up against the deepest end of the source path. The source path is split the same way after its root is removed, with trailing backslashes trimmed first so that "C:\data\docs\" does not end with an empty segment.

For example, take the source C:\data\docs and the stored name data\docs. The stored segments are data and docs, and the source segments are data and docs, so the offset is zero. Value 1 is read from C:\data\docs and value 0 from C:\data. With the setting on, SerializeData then writes the id byte 1, a count of 2, and the two attribute words, 13 bytes in all. On restore to D:\restore\data\docs, those two values pair with docs and data exactly as the comment in ApplyDirectoryAttributes describes. Today the same file yields no extra data at all, because nothing builds it.

As a second example, take the same source with the stored name docs. The stored side has one segment and the offset is 1, so a single value is read from C:\data\docs. On restore, Path.GetDirectoryName gives "docs", which splits into one segment, and the counts agree. If instead the stored name were other\docs, the comparison of "other" with "data" fails. The list stays empty, because values taken from unrelated directories would later be written onto the wrong ones.

I compare names with ToLower rather than something new, to match the rule restore uses. If the two sides used different rules, the capture could accept a pairing that restore rejects, or the other way round. Using the same rule is what keeps the pairing honest.

The capture is all-or-nothing. Restore already refuses a list whose length differs from the segment count, so a partially filled list would be useless and misleading. I collect into a fixed array first and add it to directoryAttrList only after every level succeeded. A level fails when its names differ, or when its directory cannot be read. Reading goes through a small helper. It checks Directory.Exists first, then reads DirectoryInfo.Attributes, and it treats IOException and UnauthorizedAccessException as a failure instead of letting them escape. Adding a file to an archive should not abort because a parent directory is unreadable. Losing that file's directory attributes is the milder outcome, and it matches how the decoding constructor swallows IOException and keeps the attributes it already read.

I also reject the case where the stored name has more segments than the source path, since some levels would have nothing on disk to come from. Empty or null inputs record nothing. That avoids handing an empty string to Path.GetPathRoot and covers a file stored at the archive root, which has no directory levels of its own.

For the setting, SerializeData already writes the record only when Settings.Instance.SaveDirectoryAttributes is on, and leaves an empty array otherwise. I keep that gate where it is. I also skip reading from disk when the setting is off, because touching every parent directory for data that will be thrown away is pointless. In that case serializedData is an empty array and HasExtraData is false, so a caller can tell that nothing needs to be stored. When the setting is on but the capture failed, the record is still written with a count of 0. That is five bytes which restore ignores because the count never equals the segment count. I accept that to keep the encoding in one place and unchanged.

I build the new instance through a static factory over a private parameterless constructor rather than a second public constructor. The factory reads better at the call site, and it says plainly that it touches the disk, which a constructor overload taking two strings would hide. The private constructor sets valid to true, so ApplyDirectoryAttributes also works on a captured instance. The comment on valid has to change, because it currently says valid is false only when the constructor received null, and there are now two constructors. The header comment at the top of the file also gains a sentence about where the list comes from when a file is stored. GetExtraData gets a short summary saying that only the factory fills serializedData, so instances decoded from bytes return null.

The existing decoding constructor, DeserializeDirectoryAttributes, the record layout and ApplyDirectoryAttributes stay exactly as they are. The caller that builds an instance from entry.ExtraData and applies it compiles and behaves the same. The stored format is untouched, and ContentIds.ACL is still only reserved.

A test should pin several things down. A stored name equal to the tail of the source path yields one value per stored segment, in root-to-leaf order. A name mismatch or a missing directory yields an empty list. Turning the setting off yields an empty byte array. Feeding the bytes from a successful capture back into the byte-array constructor reproduces the same list. Round-tripping that instance through ApplyDirectoryAttributes with the stored name as the original path should then set the captured attributes on newly created directories.

@@ -2,7 +2,8 @@
  * Reads and writes a small binary block of per-file extra data made of records that each start
  * with a one-byte id. The record handled here holds one FileAttributes value for each directory
  * level of a file's original path. The constructor decodes the block into directoryAttrList, and
- * SerializeData encodes that list back into serializedData. ApplyDirectoryAttributes uses the list
+ * SerializeData encodes that list back into serializedData. When a file is stored, FromDirectory
+ * fills the list from the directories on disk and encodes it. ApplyDirectoryAttributes uses the list
  * when a file is restored, to recreate its directories and reapply their attributes.
  */
 namespace TaskBAR
@@ -25,11 +26,16 @@
 
         private byte[] serializedData;
         /// <summary>
-        /// False only when the constructor received null, in which case ApplyDirectoryAttributes
-        /// does nothing.
+        /// False only when the decoding constructor received null, in which case
+        /// ApplyDirectoryAttributes does nothing. Instances built by FromDirectory are always valid.
         /// </summary>
         private bool valid;
         private List<FileAttributes> directoryAttrList = new List<FileAttributes>();
+
+        private FileExtraData()
+        {
+            valid = true;
+        }
 
         public FileExtraData(byte[] extraData)
         {
@@ -60,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds extra data for a file that is about to be stored. sourceDirectory is the directory
+        /// the file lives in on disk; storedDirectory is the directory part of the name the entry
+        /// will get, as Path.GetDirectoryName returns it. One attribute value is captured for each
+        /// segment of storedDirectory, taken from the matching directory at the deep end of
+        /// sourceDirectory, so that ApplyDirectoryAttributes finds exactly one value per segment.
+        /// Nothing is read from disk when the setting is off.
+        /// </summary>
+        public static FileExtraData FromDirectory(string sourceDirectory, string storedDirectory)
+        {
+            FileExtraData fed = new FileExtraData();
+            if (Settings.Instance.SaveDirectoryAttributes)
+                fed.CaptureDirectoryAttributes(sourceDirectory, storedDirectory);
+            fed.SerializeData();
+            return fed;
+        }
+
         private void DeserializeDirectoryAttributes(BinaryReader br)
         {
             // The record layout is an Int32 count followed by that many UInt32 attribute values,
@@ -74,6 +97,79 @@
             }
         }
 
+        private void CaptureDirectoryAttributes(string sourceDirectory, string storedDirectory)
+        {
+            directoryAttrList.Clear();
+
+            // A file stored at the top of the archive has no directory levels to record.
+            if (string.IsNullOrEmpty(sourceDirectory) || string.IsNullOrEmpty(storedDirectory))
+                return;
+
+            // The stored name is split the same way ApplyDirectoryAttributes splits it, so the
+            // number of captured values matches the number of segments it will compare against.
+            storedDirectory = storedDirectory.Remove(0, Path.GetPathRoot(storedDirectory).Length);
+            string[] storedPaths = storedDirectory.Split('\\');
+
+            string sourceRoot = Path.GetPathRoot(sourceDirectory);
+            string[] sourcePaths = sourceDirectory.Remove(0, sourceRoot.Length).TrimEnd('\\').Split('\\');
+
+            // Every stored segment needs a directory on disk; a stored name deeper than the source
+            // path cannot be covered and records nothing.
+            if (storedPaths.Length > sourcePaths.Length)
+                return;
+
+            FileAttributes[] captured = new FileAttributes[storedPaths.Length];
+            int offset = sourcePaths.Length - storedPaths.Length;
+
+            for (int i = storedPaths.Length - 1; i >= 0; i--)
+            {
+                // Names are compared case-insensitively from the deepest end, as on restore. A
+                // mismatch means the stored name is not a tail of the source path, and values taken
+                // from unrelated directories would later be applied to the wrong ones.
+                if (storedPaths[i].ToLower() != sourcePaths[offset + i].ToLower())
+                    return;
+
+                string s = sourceRoot;
+                for (int d = 0; d <= offset + i; d++)
+                {
+                    s = Path.Combine(s, sourcePaths[d]);
+                }
+
+                // Restore ignores a list whose length differs from the segment count, so one
+                // unreadable level means nothing is kept.
+                FileAttributes attr;
+                if (!TryReadDirectoryAttributes(s, out attr))
+                    return;
+                captured[i] = attr;
+            }
+
+            directoryAttrList.AddRange(captured);
+        }
+
+        private static bool TryReadDirectoryAttributes(string dir, out FileAttributes attr)
+        {
+            attr = 0;
+            if (!Directory.Exists(dir))
+                return false;
+
+            try
+            {
+                attr = new DirectoryInfo(dir).Attributes;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes directoryAttrList into serializedData. Called by FromDirectory after capturing.
+        /// </summary>
         private void SerializeData()
         {
             MemoryStream ms = new MemoryStream();
@@ -170,6 +266,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes built by FromDirectory. Instances decoded from bytes return null.
+        /// </summary>
         public byte[] GetExtraData()
         {
             return serializedData;
